Exploding a text block while it is still easing back from a previous implode does not work properly. The unfinished snap-back keeps pulling the block toward its rest pose, so the explosion is cancelled and the block is left sitting where the text was. Calling implode twice in a row runs two snap-backs against each other. If the block is disabled partway through a snap-back, it stays frozen halfway. Implode on an inactive block also fails. Explode and implode should be able to interrupt each other at any time, and an implode should always leave the block exactly on its saved pose.

Right now `Implode` sets `rb.isKinematic = true` and calls `StartCoroutine(SnapBack())`, but nothing keeps the returned handle. Each call starts a new, independent coroutine. For 0.4 seconds that coroutine writes `transform.localPosition` and `transform.localRotation` every frame, then writes the saved pose exactly. `Explode` knows nothing about it. It only makes the body non-kinematic, clears the velocities and applies the impulses.

That matters when the two calls come close together. The manager walks every block under the scroller root. A user can easily trigger an explode while the previous implode is still easing. Take a block that is 0.2 seconds into its snap-back when `Explode` is called. The body becomes dynamic and gets its impulse, but the coroutine still has about 0.2 seconds to run. During that time it keeps setting the local pose along its lerp, which teleports a dynamic rigidbody. It then finishes by placing the block on `originalLocalPos`. The explosion is mostly erased, and the block starts falling under gravity from its rest position instead of flying outward.

Two `Implode` calls in a row are milder but still wrong. Both coroutines lerp toward the same target from different start poses. The first one reaches its final assignment 0.4 seconds after it started, while the second is still running, so the motion stutters.

The fix is to make the snap-back a single owned operation. I keep the `Coroutine` returned by `StartCoroutine` in a field. A small `StopSnapBack` stops and clears it. `Explode` calls that before doing anything else, so physics owns the block from that moment. `Implode` also calls it before starting a new snap-back, which always begins from wherever the block is now. `SnapBack` clears the field once it has placed the block, so the field is non-null only while a snap-back is actually running. I pull the final pose assignment into `RestoreOriginalPose`, because three places now need it. The comment about the loop ending below a fraction of 1 stays true.

I could have used `StopAllCoroutines`, which the file would allow just as easily. It would also stop any coroutine someone adds to this component later, and the handle is needed anyway to know whether a snap-back is in flight. Another option is a boolean that the loop polls, but that leaves the coroutine alive for one more frame and is more fragile than stopping it.

Two lifecycle cases come with this. Unity stops a component's coroutines when its GameObject is deactivated. If the scroller is hidden during a snap-back, the block stays frozen mid-lerp, and after that the handle would point at a dead coroutine. `OnDisable` therefore checks the handle. If a snap-back was running, it clears the handle and puts the block on its saved pose, so an implode that began always ends at rest. The other case is `StartCoroutine` on an inactive object, which refuses to start and logs an error. When `isActiveAndEnabled` is false, `Implode` places the block immediately and returns. `rb.isKinematic = true` still comes first, exactly as now. Any block that was exploded was active at that point, so its `Start` has run.

Callers see no new API. `Explode` and `Implode` keep their signatures. The 0.4 second duration, the impulse maths and the torque are untouched, and an uninterrupted explode followed by an implode behaves exactly as before. The only visible difference is in the overlapping cases, where the most recent call now wins cleanly.

A play-mode test should cover four cases. First, call `Implode`, wait about 0.2 seconds, then call `Explode`. After another 0.3 seconds the block should be well away from its saved local position and not sitting on it. Second, two quick `Implode` calls should leave the block exactly on the saved pose 0.4 seconds after the second call. Third, disabling the object mid snap-back should leave its local pose equal to the saved one. Fourth, `Implode` on an inactive block should set the pose without an error.

@@ -12,6 +12,9 @@
     private Quaternion originalLocalRot;
 
     private Rigidbody rb;
+
+    // The running snap-back, if any, so a later Explode or Implode can take over from it.
+    private Coroutine snapBackRoutine;
 
     void Start()
     {
@@ -32,6 +35,9 @@
 
     public void Explode(Vector3 explosionOrigin, float force)
     {
+        // A snap-back still in flight would keep writing the transform and fight the physics.
+        StopSnapBack();
+
         rb.isKinematic = false;
         rb.linearVelocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
@@ -46,7 +52,41 @@
     public void Implode()
     {
         rb.isKinematic = true;  // Stop physics
-        StartCoroutine(SnapBack());
+        StopSnapBack();
+
+        // Coroutines can't run on an inactive object, so place the block at once instead.
+        if (!isActiveAndEnabled)
+        {
+            RestoreOriginalPose();
+            return;
+        }
+
+        snapBackRoutine = StartCoroutine(SnapBack());
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops coroutines; finish the snap-back here so the block isn't left halfway.
+        if (snapBackRoutine != null)
+        {
+            snapBackRoutine = null;
+            RestoreOriginalPose();
+        }
+    }
+
+    void StopSnapBack()
+    {
+        if (snapBackRoutine != null)
+        {
+            StopCoroutine(snapBackRoutine);
+            snapBackRoutine = null;
+        }
+    }
+
+    void RestoreOriginalPose()
+    {
+        transform.localPosition = originalLocalPos;
+        transform.localRotation = originalLocalRot;
     }
 
     IEnumerator SnapBack()
@@ -66,7 +106,7 @@
         }
 
         // The loop stops with a fraction below 1, so the saved pose is set exactly here.
-        transform.localPosition = originalLocalPos;
-        transform.localRotation = originalLocalRot;
+        RestoreOriginalPose();
+        snapBackRoutine = null;
     }
 }
